When a unit wears a skin that the shop does not sell, the customization menu shows the unit in that skin but leaves it out of the skins on offer. A player who previews another skin then has no entry to go back to. The skin the unit wears when the menu opens, chosen or default, should be offered too, in its usual sorted place, provided it has a visual for that unit.

The command builds shopSkinIds by taking sortedSkinIds and keeping an id only if the unit has a visual for it and IsShopSkin accepts it. It then hands the scene two things that can disagree: unit.selectedOrDefaultSkin as the skin to display, and shopSkinIds as the skins to go with it. Nothing in the filter looks at the selection. So a unit whose current skin is not a shop skin appears in a skin that the list does not contain, and once the player moves to another entry, that list offers no way back.

The gap is in the filter, so I want to widen the condition there: an id with a visual stays if it is a shop skin or if it equals the selected skin. The alternative would be to append the selected skin to the finished array. That would need its own duplicate check, would lose the sorted position, and could let in an id that sortedSkinIds does not know, for which skinDataLookup may have no entry. Filtering the existing sequence avoids all three. I also read selectedOrDefaultSkin once into a local, so that the filter, the warning check and the SetUnit call all go by the same value.

Take sorted ids "a", "b", "c", all with visuals, where only "a" and "c" are shop skins and the unit wears "b". Today the scene gets "b" as the skin to show and "a", "c" as the list. With the new condition it still gets "b", and the list is "a", "b", "c". If the unit wears "a" instead, the list is "a", "c" both before and after, with no duplicate, because each id is tested once.

An empty selection matches no real skin id, so the list stays purely shop skins, the warning is still logged and the scene still receives the empty value. A worn skin without a visual for the unit stays out, as does one that is missing from sortedSkinIds. The extra entry depends on what is worn when the command runs: if the player equips a shop skin and opens the menu again later, the old non-shop skin is no longer offered. That is acceptable, since the aim is a way back during one visit. I keep the name shopSkinIds to hold the change small and let the comments state the wider meaning; the overview at the top of the file needs the same correction.

The customization view probably works from the same array, so it is worth checking that it copes with an entry that has no shop offer, for instance when it displays a price. CustomizeUnitSignal is bound to this command, and its senders need no change. A test should pin the list passed to SetUnit for a worn non-shop skin in the middle of the order, a worn shop skin, an empty selection, and a worn skin without a visual.

@@ -1,7 +1,8 @@
 /*
  * Opens the unit customization menu for the injected upgrade's unit class, shown over the garage
- * background scene. It finds the owned unit and keeps the sorted skin ids that are shop skins with
- * a visual for that unit. It then readies the scene and pushes the customization view as a modal.
+ * background scene. It finds the owned unit and keeps the sorted skin ids that have a visual for
+ * that unit and are either shop skins or the skin the unit wears when the menu opens. It then
+ * readies the scene and pushes the customization view as a modal.
  * A cached view is initialized before the push; otherwise the view returned by the push is
  * initialized. Either way the scene is shown and the info panel presented once the push completes.
  */
@@ -33,17 +34,25 @@
 		{
 			// Indexing throws if the class id is not among the owned units.
 			var unit = unitInventoryService.ownedUnits[paramEntityUpgrade.classId];
+			// Read once, so that the offered skins and the scene go by the same selection.
+			var selectedSkin = unit.selectedOrDefaultSkin;
+
+			// Besides the shop skins, the skin the unit wears right now is offered even if the shop
+			// does not sell it, so that the player can return to it after previewing another one.
+			// It needs a visual for this unit like any other skin, and it keeps its place in the
+			// sorted order. An empty selection matches no id and leaves only the shop skins.
 			var shopSkinIds = unitInventoryService.sortedSkinIds
-				.Where(id => unit.UnitVo.visual_ids.ContainsKey(id) && unitInventoryService.IsShopSkin(id))
+				.Where(id => unit.UnitVo.visual_ids.ContainsKey(id))
+				.Where(id => unitInventoryService.IsShopSkin(id) || id == selectedSkin)
 				.ToArray();
 
 			// An empty selection only logs a warning; the scene still receives the empty value and
 			// shows the default skin.
-			if (string.IsNullOrEmpty(unit.selectedOrDefaultSkin)) Logger.Warning($"{unit.unitClass} doesn't have a skin selected. The default skin will be shown.");
+			if (string.IsNullOrEmpty(selectedSkin)) Logger.Warning($"{unit.unitClass} doesn't have a skin selected. The default skin will be shown.");
 
 			IUnitCustomizationScene scene = BackgroundScenes.sensoGarage;
 			scene.SetVisibility(true);
-			scene.SetUnit(unit, unit.selectedOrDefaultSkin, shopSkinIds, unitInventoryService.skinDataLookup, unitPrefabService);
+			scene.SetUnit(unit, selectedSkin, shopSkinIds, unitInventoryService.skinDataLookup, unitPrefabService);
 			// The scene always starts unzoomed, and its current visibility is passed along with
 			// that setting.
 			scene.SetZoomedModeActive(false, scene.isVisible);
